A list of domains can today name exact domains or be opened to everything with "*". There is nothing in between: to cover all subdomains of example.com, someone has to list each one and keep the list current, or accept every domain. Let callers opt in, when parsing, to entries such as "*.example.com" that cover subdomains at any depth, ignoring case, but not example.com itself. Accepted entries should appear among the valid names and survive being written back to a string. Callers who do not opt in must see no difference.

Contains gives two kinds of yes. If the only entry is "*", it returns true for any domain that passes validation. Otherwise it looks for an entry equal to the whole argument, ignoring case. An entry can therefore stand for one name or for all of them, and nothing between. An entry like "*.example.com" does not help: the constructor hands it to DomainNameValidator like any other name, which probably rejects it. Even if it were accepted, the whole-string comparison would never match it to a.example.com.

Take the string "rooms.example;*.shop.example" and ask about eu.shop.example. Under the present lines the answer is false whatever the validator thinks of the second entry, since neither string equals the argument. With the opt-in, the second entry is kept as valid, the exact lookup still fails, and then the suffix ".shop.example" is compared with the end of eu.shop.example and matches, so the answer is true. Without the opt-in the answer stays false.

I make this a choice at parse time and not a new default. The strings come from somewhere, quite possibly from saved settings, and one of them may already hold such an entry that currently has no effect. Giving it meaning for everyone would silently widen what those lists accept. The existing one-argument parse method therefore keeps its signature and passes false to a two-argument overload. I prefer a separate overload to an optional parameter because code already compiled against the one-argument method keeps working.

The other obvious route is a flag on Contains that treats every listed name as covering its subdomains. That is too coarse: one list could not hold an exact name next to a subdomain rule, and the meaning would depend on who asks and not on what was entered. Keeping the rule in the entry itself also means the text still says what it means once it is written out.

For storage I put accepted entries in the same list as plain names, in their original form. They then show up among the valid names in input order, and the semicolon-separated form writes them back unchanged, with no second list to keep in step. The cost is that the text has to be parsed with the opt-in again to regain its meaning, which seems reasonable. The collection remembers the choice in a field, so that Contains applies suffix matching only when it was asked for, even if the validator happens to let such a string through on its own.

The boundary needs care. I compare against everything after the asterisk, dot included. For "*.example.com" the suffix is ".example.com", so a.example.com and a.b.example.com match, while example.com and badexample.com do not. Dropping the dot would let badexample.com through. The bare domain stays out because someone who wants it can list it as well, whereas an implied match could not be switched off. The suffix comparison ignores case, in line with the exact lookup.

An entry is accepted only if what follows "*." is itself a valid domain. A lone "*." therefore asks the validator about an empty string, which it already has to cope with because whitespace-only segments trim down to one. Whether "*.com" is allowed depends on what the validator says about a single label, and that still has to be checked. The full "*" keeps its precedence: once it has been seen, later subdomain entries go to the invalid names like any other, because the accepting branch is still guarded by containsWildcard. The argument to Contains is validated as before.

Tests should pin down the opted-in matches at one and two levels, a mixed-case match, and the refusals for the bare domain and for badexample.com. They should also check that the entry appears in the valid names and comes back in the string form, that "*.a.example;*" still leaves only "*" valid, and that the one-argument method answers false for a subdomain of such an entry. The existing tests use the one-argument method with exact names and with "*", and they should pass as they are.

@@ -3,6 +3,8 @@
  * list using DomainNameValidator. A "*" entry makes the collection a wildcard: it then holds only
  * "*", and Contains accepts any valid domain. Enumeration and the string form cover only the valid
  * names.
+ * Callers can opt in to entries such as "*.example.com", which match every subdomain of
+ * example.com but not example.com itself. They are kept with the valid names as written.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,12 @@
     {
         private readonly List<string> _domainNames = new List<string>();
         private readonly List<string> _invalidNames = new List<string>();
+        private readonly bool _allowSubdomainPatterns;
 
-        private DomainNameCollection(IEnumerable<string> domainNames)
+        private DomainNameCollection(IEnumerable<string> domainNames, bool allowSubdomainPatterns)
         {
+            _allowSubdomainPatterns = allowSubdomainPatterns;
+
             bool containsWildcard = false;
             foreach (var domainName in domainNames)
             {
@@ -34,7 +39,9 @@
                     _domainNames.Clear();
                     _domainNames.Add(domainName);
                 }
-                else if (!containsWildcard && DomainNameValidator.IsValid(domainName))
+                else if (!containsWildcard &&
+                         (DomainNameValidator.IsValid(domainName) ||
+                          (allowSubdomainPatterns && IsSubdomainPattern(domainName))))
                 {
                     _domainNames.Add(domainName);
                 }
@@ -71,7 +78,24 @@
                 return true;
 
             // The comparison ignores case, so "Example.COM" matches "example.com".
-            return _domainNames.Contains(domain, StringComparer.OrdinalIgnoreCase);
+            if (_domainNames.Contains(domain, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            return _allowSubdomainPatterns && _domainNames.Any(x => MatchesSubdomainPattern(x, domain));
+        }
+
+        private static bool IsSubdomainPattern(string name)
+        {
+            // Whatever follows "*." must be a valid domain on its own.
+            return name.StartsWith("*.", StringComparison.Ordinal) && DomainNameValidator.IsValid(name.Substring(2));
+        }
+
+        private static bool MatchesSubdomainPattern(string name, string domain)
+        {
+            // The dot stays in the suffix, so "*.example.com" matches "a.example.com" but neither
+            // "example.com" nor "badexample.com".
+            return name.StartsWith("*.", StringComparison.Ordinal) &&
+                   domain.EndsWith(name.Substring(1), StringComparison.OrdinalIgnoreCase);
         }
 
         public IEnumerator<string> GetEnumerator()
@@ -86,10 +110,21 @@
 
         public static DomainNameCollection ParseFromSemiColonSeparatedString(string value)
         {
+            return ParseFromSemiColonSeparatedString(value, false);
+        }
+
+        /// <summary>
+        /// Parses the string and, if <paramref name="allowSubdomainPatterns"/> is true, also accepts
+        /// entries such as "*.example.com" that match subdomains at any depth.
+        /// </summary>
+        public static DomainNameCollection ParseFromSemiColonSeparatedString(string value, bool allowSubdomainPatterns)
+        {
             if (value == null) throw new ArgumentNullException("value");
             // Empty segments are dropped before trimming, so a whitespace-only segment still
             // reaches validation as an empty string.
-            return new DomainNameCollection(value.Trim().Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()));
+            return new DomainNameCollection(
+                value.Trim().Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()),
+                allowSubdomainPatterns);
         }
 
         public string ToSemiColonSeparatedString()
